The image test is meant to skip only the add-in's Properties folder, where the designer class defines the Resources properties. Today it skips any file whose full path merely contains the word "Properties": a form named after properties, or a checkout under such a folder. Images those files read then go unchecked. The check should exclude exactly that folder, and should fail if the direct scan finds no images at all.

Matches hands each file to `fileFilter` as the full path that `Directory.GetFiles` returns. That path starts with the test's own ancestors and the part's folder. The image test filters with `f => !f.Contains("Properties")`, a plain substring test on that whole path. The intent, stated in its comment, is to leave out the designer class in the Properties folder. But the substring matches far more than that folder. A source file such as `Forms\ContactPropertiesForm.cs` is dropped even though it may well read `Resources.Something`. A checkout that sits anywhere under a directory whose name holds the word drops every file in the part.

The lower bound does not catch this. `images` joins the `Resources.X` names with those found through `GetImageFromResources`, and only the total must exceed 40. So the direct scan can lose some files, or all of them, while the test still passes on the other source of names. Those images are never loaded or checked.

I fix the filter by judging only the part of the path below the part's folder, matching the folder by segment rather than by substring. Matches already knows the root it scans, so it can hand the filter the path relative to that root. Then a filter sees `Properties\Resources.Designer.cs` or `Forms\ContactPropertiesForm.cs`, never the drive and ancestor folders. The image test splits that relative path on `Path.DirectorySeparatorChar` and skips the file only when one segment is exactly `Properties`. I considered a more specific check on the file name `Resources.Designer.cs`. It would also pull in Settings.Designer.cs and anything else in that folder, so I keep the comment's stated rule and skip the folder as a whole.

The other filter, `f.EndsWith("LanguageNames.Designer.cs")`, behaves the same on a relative path, so the language test still picks up the same file. Since Matches is private, no other code relies on the filter seeing a full path. Its comment gains a sentence saying what the filter receives.

To sharpen the test, I keep the directly read names in their own list, with `ResourceManager` and `csa_sound` removed as before, and assert that list is not empty before joining the `GetImageFromResources` names. A filter that again swallows every file then fails on its own, instead of hiding behind the other pattern. The total must still exceed 40. The per-image check and the sound check stay as they are.

Some examples. `...\003_comnordelorjalvotix\Forms\ContactPropertiesForm.cs` is skipped today. With the new filter it is seen as `Forms\ContactPropertiesForm.cs`, its segments are `Forms` and `ContactPropertiesForm.cs`, and it is scanned. `...\003_comnordelorjalvotix\Properties\Resources.Designer.cs` is skipped both before and after, because the segment `Properties` is present. Under a checkout like `D:\PropertiesWork\repo\`, the old filter drops the whole folder. The new one ignores the ancestors entirely.

@@ -30,7 +30,9 @@
         static readonly ResourceManager Resources = new ResourceManager("com.nordelor.jalvotix.Properties.Resources", typeof(Icons).Assembly);
         static readonly ResourceManager LanguageNames = new ResourceManager("com.nordelor.jalvotix.Properties.LanguageNames", typeof(Icons).Assembly);
 
-        // Every first group of pattern in the .cs files under the part's folder.
+        // Every first group of pattern in the .cs files under the part's folder. fileFilter sees
+        // each file's path relative to that folder, so a filter judges only what lies below it and
+        // not the folders the checkout happens to sit in.
         static List<string> Matches(string part, string pattern, Func<string, bool> fileFilter = null)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -43,8 +45,9 @@
             }
             // Distinct makes a key that is read in several files count once, so the lower bounds
             // in the tests count different keys.
-            return Directory.GetFiles(Path.Combine(dir, part), "*.cs", SearchOption.AllDirectories)
-                .Where(f => fileFilter == null || fileFilter(f))
+            string root = Path.Combine(dir, part);
+            return Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
+                .Where(f => fileFilter == null || fileFilter(f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar)))
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern).Cast<Match>().Select(m => m.Groups[1].Value))
                 .Distinct().ToList();
         }
@@ -70,10 +73,16 @@
         [Fact]
         public void EveryImageAndTheSoundLoad()
         {
-            // Properties is skipped because the designer class is where the Resources properties
-            // are defined; ResourceManager is one of its properties, not an image, and csa_sound
-            // is the stream checked below.
-            List<string> images = Matches("003_comnordelorjalvotix", @"\bResources\.(\w+)", f => !f.Contains("Properties"))
+            // The Properties folder is skipped because the designer class there is where the
+            // Resources properties are defined; only a folder of that exact name counts, so a file
+            // whose own name holds the word is still scanned. ResourceManager is one of the
+            // designer's properties, not an image, and csa_sound is the stream checked below.
+            List<string> direct = Matches("003_comnordelorjalvotix", @"\bResources\.(\w+)", f => !f.Split(Path.DirectorySeparatorChar).Contains("Properties"))
+                .Where(n => n != "ResourceManager" && n != "csa_sound").ToList();
+            // The property reads alone must find images, so a filter that drops every file cannot
+            // pass on the names found through GetImageFromResources.
+            Assert.NotEmpty(direct);
+            List<string> images = direct
                 .Concat(Matches("003_comnordelorjalvotix", @"GetImageFromResources\(""(\w+)""\)"))
                 .Where(n => n != "ResourceManager" && n != "csa_sound").Distinct().ToList();
             Assert.True(images.Count > 40);
